The square-from-lengths combo treats four sides as equal only when they differ by at most a fixed 0.5 tolerance. That tolerance is built into the check. Levels with much larger or much smaller shapes need a looser or stricter match, and there is no way to set it per combo instance.

Inside `IsASquare`, the length test calls `EqualUtil.AreSameLength` three times: L1 against L2, L3 against L4 and L4 against L1. Each call passes the literal `0.5f`. The tolerance is absolute, so it works very differently depending on scale. A 0.5 gap is generous on sides of length 2 and strict on sides of length 40. The constructor takes no arguments, so a level designer who wants a different tolerance would have to fork the class.

I am adding a public tolerance member that defaults to 0.5f, plus a second constructor that takes the tolerance as an argument. The three `AreSameLength` calls will read this member instead of the literal. The parameterless constructor stays as it is. The combo is registered as `new CbDefSquareFromLength()` today, so that registration keeps exactly the current behaviour. I chose a constructor argument over a global setting because each combo instance is registered on its own, and a per-instance value lets two variants live side by side. I leave the 0.01 point-matching tolerance in `ListContainPnt` alone. It only merges float noise at shared corners and is not a gameplay knob.

A negative tolerance would make every comparison fail, since `AreSameLength` probably tests the absolute difference against it. The new constructor therefore clamps the value with `Mathf.Max(0f, ...)`. The comment above the check still says "with a 0.5 tolerance". I will reword it so it describes the configurable tolerance and its default. The order of the checks and the chained comparisons stay the same. `ApplyEffect` calls `IsASquare` and needs no change of its own.

Take sides of length 4.0, 4.6, 4.0 and 4.0, with L1 = 4.0 and L2 = 4.6. Today the L1–L2 difference of 0.6 exceeds 0.5, so `IsASquare` returns false and `TestInput` yields NotValid. With the default constructor this is unchanged. With a tolerance of 0.75, all three comparisons pass and evaluation moves on to the color and border checks. A test should pin down that the default instance rejects this case, that the 0.75 instance accepts it, and that a negative tolerance is clamped to 0.

@@ -12,8 +12,20 @@
 
 public class CbDefSquareFromLength : CbDefShape
 {
+	// Largest difference allowed between two side lengths for them to count as equal.
+	public float m_LengthTolerance = 0.5f;
+
 	public CbDefSquareFromLength()
 	{}
+
+	/// <summary>
+	/// Builds the combo with a custom side length tolerance instead of the default 0.5. Negative
+	/// values are clamped to 0.
+	/// </summary>
+	public CbDefSquareFromLength(float _LengthTolerance)
+	{
+		m_LengthTolerance = Mathf.Max(0f, _LengthTolerance);
+	}
 
 	/// <summary>
 	/// There is no Valid result here: input is Finished once the last four nodes form a square, and
@@ -74,10 +86,10 @@
 					return false;
 
 		// The three checks link L1 to L2, L3 to L4 and L4 to L1, so the lengths are compared
-		// through a chain with a 0.5 tolerance, not every pair directly.
-		if (EqualUtil.AreSameLength(L1,L2,0.5f)==false ||
-		    EqualUtil.AreSameLength(L3,L4,0.5f)==false ||
-		    EqualUtil.AreSameLength(L4,L1,0.5f)==false)
+		// through a chain with m_LengthTolerance (0.5 by default), not every pair directly.
+		if (EqualUtil.AreSameLength(L1,L2,m_LengthTolerance)==false ||
+		    EqualUtil.AreSameLength(L3,L4,m_LengthTolerance)==false ||
+		    EqualUtil.AreSameLength(L4,L1,m_LengthTolerance)==false)
 			return false;
 
 		// testing the HSV color on length are all the same
